When a calendar search fails with an organization service fault, the error message can say the same thing twice, because the fault's own text and its detail text are joined even if they are identical or one contains the other. Users should read each piece of information once. Faults whose two texts really differ must still show both, in today's order.

In the handler for FaultException<OrganizationServiceFault>, errorMessage starts as ex.Message, and ex.Detail.Message is then appended after a space. The only condition is that the detail exists and its message is not blank. Nothing compares the two texts. The platform probably fills the fault reason and the detail message from the same source quite often, so the condition holds in exactly the cases where the second text adds nothing.

Take a fault whose message and detail message are both "Invalid view id". The present lines produce "Invalid view id Invalid view id"; I want "Invalid view id". A near-duplicate is just as awkward: "Query failed" with the detail "Query failed: unknown attribute" now gives "Query failed Query failed: unknown attribute", and the detail alone already says everything. With "Outer text" and "Detail text" the result is "Outer text Detail text" today, and that has to stay, since both halves carry information.

Dropping the detail altogether would be the shortest fix, but it loses the specific half whenever the two differ. Always preferring the detail loses the outer text in the same way. A plain equality test would cover the first example and miss the second. So I check containment in both directions: if the outer message already holds the detail, the outer message is enough; if the detail holds the outer message, the detail is enough; otherwise both are joined with a space as now. These are three outcomes with early returns, so they read better in a small private method than nested in the catch block, and the handler then only assigns the message and the errorType.

The comparison is ordinal and case-sensitive, through string.Contains. Texts that differ only in casing are still joined, which errs towards showing too much. I trim the text being looked for, so a trailing line break on one side does not hide a repeat, but whatever is returned keeps its own whitespace. A short detail such as "failed" inside "Query failed" is left out, and that is harmless because the word is still on screen. A blank outer message counts as contained in any detail, so the result is the detail itself without the stray leading space it gets today. A missing detail or a blank detail message still yields ex.Message alone.

The errorType value for this handler does not change, so a caller that branches on it is unaffected; only the wording of repeated messages differs. Tests should have the organization service throw faults with identical texts, with the detail containing the message, with the message containing the detail, with unrelated texts, and with a null detail, and check the exact ErrorMessage each time. The unrelated case matters most, because it pins down that no information is lost. One more case with a trailing newline on the detail would cover the trimming.

@@ -184,13 +184,7 @@
             }
             catch (FaultException<OrganizationServiceFault> ex)
             {
-                this.errorMessage = ex.Message;
-                // Appends the fault detail after a space, giving for example "Outer text Detail
-                // text". It is skipped when the detail is missing or blank.
-                if (ex.Detail != null && !string.IsNullOrWhiteSpace(ex.Detail.Message))
-                {
-                    this.errorMessage += " " + ex.Detail.Message;
-                }
+                this.errorMessage = describeServiceFault(ex);
                 // errorType names the kind of failure, so the caller can tell a registration
                 // failure from a service fault or any other error.
                 errorType = "FaultException<OrganizationServiceFault>";
@@ -203,6 +197,30 @@
             // Reached after success and after each handled exception, so the caller gets the
             // serialized state either way.
             return ToJSONString();
+        }
+
+        /// <summary>
+        /// Builds the error text for a service fault from its message and its detail message,
+        /// without repeating a text that the other one already contains.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private string describeServiceFault(FaultException<OrganizationServiceFault> ex)
+        {
+            string message = ex.Message;
+            // The detail adds nothing when it is missing, blank or already part of the message.
+            if (ex.Detail == null || string.IsNullOrWhiteSpace(ex.Detail.Message)
+                || message.Contains(ex.Detail.Message.Trim()))
+            {
+                return message;
+            }
+            // The detail can also be the longer form of the message, and then it stands alone.
+            if (ex.Detail.Message.Contains(message.Trim()))
+            {
+                return ex.Detail.Message;
+            }
+            // Two different texts are joined by a space, for example "Outer text Detail text".
+            return message + " " + ex.Detail.Message;
         }
 
         /// <summary>
